The transmission flow builder in TransmissionAdjunct does everything in one long method: it picks the operand that supplies the streamed input, special-cases steps on streamed function parameters, and falls back to the selector's own adjunct. Subclasses that need a different choice at one point must override or copy the whole method. When it fails, SXST0067 says only "No transmission watch for …" or "No transmission filter available for …", with no reason. Each stage should be overridable on its own, and each failure should say why. Error codes, message prefixes and behaviour for streamable input stay the same.

Today makeTransmissionFlow does three separate jobs inline. First it scans the operands of the expression twice. The first scan looks for an operand whose sweep is CONSUMING and which shares the parent's focus. If none is found, the second scan looks for a same-focus operand whose usage is TRANSMISSION. Second, when neither scan finds anything and the expression is a SimpleStepExpression whose left side is a LocalVariableReference bound to a UserFunctionParameter, it builds an AncestorQualifiedPattern anchored at AnchorPattern. It uses PARENT for the child axis, ANCESTOR for the descendant axis, and nothing for any other axis. Third, when a selector exists but no streaming pattern can be derived from it, it asks StreamingAdjunct.makeStreamingAdjunct for the selector's adjunct. If that adjunct is a TransmissionAdjunct it recurses into it, and otherwise it throws.

Because of this shape, a subclass can only change the flow by overriding the whole method. Some subclasses already do that; switch and current-merge-group streaming replace makeTransmissionFlow outright. Any subclass that only wants a different rule for picking the input operand, or wants to support one more axis for parameter steps, would have to copy the operand scans, the pattern derivation, the feed construction and the nested fallback.

The second weakness is diagnostic. Two different situations produce the identical message "No transmission watch for " plus the short form of the expression. One is an expression whose operands include no consuming or transmission operand with the same focus. The other is a step such as an attribute or sibling step applied to a streamed function parameter. A user who hits SXST0067 on $p/@code cannot tell that the axis is the problem, because nothing in the text mentions it. The nested failure has the same issue: "No transmission filter available for" names the selector but does not say that the selector yielded no streaming pattern and its adjunct cannot build a flow.

I will keep makeTransmissionFlow as the public entry point with the same signature. It then reads as a short sequence of calls to protected virtual stages. The operand choice moves into its own method, which returns the first consuming same-focus operand. Only after that scan is complete does it return the first same-focus TRANSMISSION operand, and it returns null otherwise. I keep the two loops in sequence rather than merging them into one pass with two candidates. The merged form is easy to get subtly wrong, and the sequential form shows the priority plainly. If a transmission operand comes before a consuming operand in operand order, the consuming one must still win. Early returns keep that priority exactly as the break-based code had it.

The parameter-step special case becomes a method that takes the SimpleStepExpression and returns a Pattern or null. The test for whether the left side is a parameter reference is needed twice: once when building the pattern and once when explaining a failure. So it goes into a small private static helper instead of appearing in two places. The switch becomes a switch on rhs.getAxis() with a return in each case. CHILD and DESCENDANT give exactly the same AncestorQualifiedPattern constructions as now, and every other axis returns null, as the default branch does today. The caller keeps the guard "inputSelector == null && exp is SimpleStepExpression", so the special case still applies only when no operand was selected.

The nested fallback becomes a method that receives the original expression, the selector and the already built outputter. It keeps the original expression so the error location is still exp.getLocation(). The feed is still built before the fallback runs. Its output therefore still goes into this adjunct's feed, and the comment about nesting one transmission inside another stays true.

For the messages, I keep the error code SXST0067 and both existing prefixes unchanged, and append a reason after a colon. Code or tests that look for the code, or for the start of the text, keep working. The message for a missing watch is built by its own virtual method, so a subclass that supports more axes can adjust the explanation to match. There are three cases. If the expression is a step on a streamed parameter, the pattern must have been null because of the axis, so the message says that only the child and descendant axes are allowed and names the step. If no operand shares the expression's focus, it says so. Otherwise it says that no same-focus operand is consuming or used as a transmission. The nested failure adds that no streaming pattern can be derived from the selector and that its adjunct cannot build a transmission flow.

Take a function with a streamable parameter $p and the body $p/x. The step has no same-focus consuming operand, so both the present code and the new code reach the parameter case. The rhs axis is CHILD, and the pattern is an AncestorQualifiedPattern over a NodeTestPattern for x, anchored with PARENT. A Trigger is built from it with the outputter. Nothing observable changes. For $p//x, which compiles to a descendant step, the pattern uses ANCESTOR in both versions.

Now take $p/@code. Today the switch falls to default, the pattern stays null, and the user gets "No transmission watch for " followed by the short form of the step, with nothing more. With the new code the same prefix is followed by ": a step applied to a streamed function parameter must use the child or descendant axis, not " and the short form of the attribute step. The exception type, code and location are the same. Only the text after the prefix is new.

The stale documentation also has to change. Above makeTransmissionFlow there are two orphan comment blocks. One documents parameters named exp and out but omits watchManager and uses the name out where the method takes outputItemFeed, and the other documents a parameter called outputter that the method does not take. I will merge them into one comment. It will describe the real parameters, the stages that can be overridden, and the SXST0067 failure. The class remarks get a short addition that mentions the stages, so someone writing a subclass knows they do not have to override the whole method. The in-method comments that described the operand scans and the axis switch move with that code into the new methods, so none of them end up describing code that is no longer there.

Callers should be unaffected. makeTransmissionFlow keeps its public virtual signature, so adjuncts that override it still compile and behave as before. The same goes for adjuncts that call it on another adjunct, as iterate and for-each streaming do when they chain into a TransmissionAdjunct. makeItemFeed and getWatchMaker are untouched. The new members are protected or private, so they cannot conflict with anything outside the hierarchy. Their names are specific enough that a clash with a subclass member is unlikely, though that still has to be checked against the subclasses before this is finished.

One edge case is a subclass overriding the parameter-pattern stage to support, say, the attribute axis, while leaving the message method alone. If it returns a pattern, no error is raised, so the message is never used. If it still returns null for some axis, the default message says only child and descendant are allowed. That is slightly stricter than the truth for that subclass, which is why the message method is virtual too. The nested stage also keeps the original rule that only a TransmissionAdjunct can extend the chain. A subclass can now relax that rule without touching the rest.

A test should pin down several things. $p/x and $p//x still yield triggers with the PARENT and ANCESTOR qualified patterns. $p/@code and a following-sibling step on a parameter still fail with SXST0067, and the message keeps the "No transmission watch for" prefix and now mentions the child and descendant axes. An expression with both a transmission operand and a later consuming operand, both same-focus, still selects the consuming one. Finally, a selector whose adjunct is not a TransmissionAdjunct still raises SXST0067 at the parent expression's location, with the "No transmission filter available for" prefix.

@@ -22,6 +22,13 @@
     /// the underlying <c>ItemFeed</c> to which the event is transmitted. There are also
     /// some special implementations of the <c>makeWatchManager()</c> method to handle a few
     /// special cases.
+    /// <para>
+    /// <c>makeTransmissionFlow()</c> is built from separately overridable stages: choosing the
+    /// operand that supplies the streamed input, deriving a pattern for a step applied to a
+    /// streamed function parameter, delegating to the adjunct of the selected operand when no
+    /// pattern can be derived, and describing why no watch could be built. A subclass that
+    /// needs different behaviour at one stage can override that stage alone.
+    /// </para>
     /// </remarks>
 
     public abstract class TransmissionAdjunct : StreamingAdjunct, FeedMaker {
@@ -66,57 +73,29 @@
 
         /**
          * Construct a flow of events comprising a trigger that detects all items in the streamed input
-         * that match the specified pattern, and feeds them to a downstream item feed. For example
-         * <code>filter(.//item)</code>
-         * @param exp the original expression
-         * @param out the item feed to which the results should be sent
-         * @param context the XPath evaluation context
+         * that match the pattern derived from the expression, and feeds them to a downstream item feed.
+         * For example <code>filter(.//item)</code>. The flow applies from the point where the focus
+         * (event) is triggered until its properties are actually used. The work is done in stages,
+         * each of which can be overridden: {@link #findTransmissionSelector} chooses the operand that
+         * supplies the streamed input, {@link #makeParameterStepPattern} handles a step applied to a
+         * streamed function parameter, and {@link #makeNestedTransmissionFlow} delegates to the
+         * adjunct of the selected operand when no pattern can be derived from it.
+         *
+         * @param watchManager   the data structure holding all the watches for the stylesheet or query
+         * @param exp            the expression that emits the event; used as the downstream
+         *                       pipeline for transmissions and for setting as context for new triggers
+         * @param outputItemFeed the item feed that handles the result of exp. Must not be null; use a
+         *                       Discarder if output is to be ignored.
+         * @param context        the XPath evaluation context
          * @return the trigger that will cause evaluation of the expression to be actuated
-         * @throws XPathException if any failure occurs, e.g. the expression is not feedable,
-         *                        or we are unable to construct a streamable item feed
-         */
-
-        /**
-         * Construct the flow that applies from the point where the focus (event) is triggered
-         * until its properties are actually used.
-         *
-         * @param exp         the expression that emits the event; used as the downstream
-         *                    pipeline for transmissions and for setting as context for new triggers
-         * @param outputter           the receiver that handles the result of exp. Must not be null; use a
-         *                    Discarder if output is to be ignored.
+         * @throws XPathException (SXST0067) if no trigger can be built; the message says why
          */
 
         public virtual Trigger makeTransmissionFlow(WatchManager watchManager, Expression exp,
                 ItemFeed outputItemFeed, XPathContext context)
         {
-            // The input selector is the operand whose items are fed downstream. A consuming
-            // operand that shares the parent's focus takes priority, because it is the one that
-            // actually moves through the stream.
-            Expression inputSelector = null;
-            foreach (Operand o in exp.operands())
-            {
-                if (Streamability.getSweep(o.getChildExpression()) == Sweep.CONSUMING
-                        && o.hasSameFocus())
-                {
-                    inputSelector = o.getChildExpression();
-                    break;
-                }
-            }
-
-            // If no operand is consuming, fall back to a same-focus operand declared as a
-            // transmission. This covers operands that pass items through without being classified
-            // as consuming.
-            if (inputSelector == null)
-            {
-                foreach (Operand o in exp.operands())
-                {
-                    if (o.hasSameFocus() && o.getUsage() == OperandUsage.TRANSMISSION)
-                    {
-                        inputSelector = o.getChildExpression();
-                        break;
-                    }
-                }
-            }
+            // The input selector is the operand whose items are fed downstream.
+            Expression inputSelector = findTransmissionSelector(exp);
 
             Pattern pattern = null;
             // With no selectable operand, a step applied to a function parameter can still be
@@ -124,32 +103,7 @@
             if (inputSelector == null && exp is SimpleStepExpression)
             {
                 // Special case for upwards/downwards axes
-
-                SimpleStepExpression s = (SimpleStepExpression)exp;
-                Expression lhs = s.getLhsExpression();
-                if (lhs is LocalVariableReference &&
-                        ((LocalVariableReference)lhs).getBinding() is UserFunctionParameter)
-                {
-                    AxisExpression rhs = (AxisExpression)s.getRhsExpression();
-                    int axis = rhs.getAxis();
-                    switch (axis)
-                    {
-                        // A step such as $p/x becomes the pattern "x whose parent is the anchor".
-                        case AxisInfo.CHILD:
-                            pattern = new AncestorQualifiedPattern(new NodeTestPattern(rhs.getNodeTest()),
-                                    AnchorPattern.getInstance(), AxisInfo.PARENT);
-                            break;
-                        // A step such as $p//x becomes the pattern "x with the anchor among its
-                        // ancestors". Any other axis leaves the pattern null, which leads to the
-                        // error below.
-                        case AxisInfo.DESCENDANT:
-                            pattern = new AncestorQualifiedPattern(new NodeTestPattern(rhs.getNodeTest()),
-                                                                   AnchorPattern.getInstance(), AxisInfo.ANCESTOR);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                pattern = makeParameterStepPattern((SimpleStepExpression)exp);
             }
 
 
@@ -157,7 +111,7 @@
             // this is reported as a static streaming error.
             if (inputSelector == null && pattern == null)
             {
-                throw new XPathException("No transmission watch for " + exp.toShortString(),
+                throw new XPathException(describeMissingTransmission(exp),
                             "SXST0067", exp.getLocation());
             }
 
@@ -177,20 +131,134 @@
                 return new Trigger(pattern, outputter, context);
             } else {
 
-		// Without a pattern, the selector's own adjunct is asked to build the flow. Its output
-		// goes into this adjunct's feed, so the chain nests one transmission inside another.
-		StreamingAdjunct adjunct = StreamingAdjunct.makeStreamingAdjunct(getConfiguration(), inputSelector);
-                // Only transmission adjuncts can extend the chain. Any other kind has no
-                // makeTransmissionFlow, so the call fails with the same error code.
-                if (adjunct is TransmissionAdjunct) {
-                    return ((TransmissionAdjunct)adjunct).makeTransmissionFlow(watchManager, inputSelector, outputter, context);
-
-                } else {
-                    throw new XPathException("No transmission filter available for " + inputSelector.toShortString(),
-                                "SXST0067", exp.getLocation());
-
-                }
-            }
+                // Without a pattern, the selector's own adjunct is asked to build the flow. Its output
+                // goes into this adjunct's feed, so the chain nests one transmission inside another.
+                return makeNestedTransmissionFlow(watchManager, exp, inputSelector, outputter, context);
+            }
+        }
+
+        /**
+         * Choose the operand of an expression that supplies the streamed input for a transmission.
+         * A consuming operand that shares the parent's focus takes priority, because it is the one
+         * that actually moves through the stream. If no operand is consuming, a same-focus operand
+         * declared as a transmission is used instead; this covers operands that pass items through
+         * without being classified as consuming.
+         *
+         * @param exp the expression whose operands are examined
+         * @return the chosen operand expression, or null if no operand qualifies
+         */
+
+        protected virtual Expression findTransmissionSelector(Expression exp)
+        {
+            foreach (Operand o in exp.operands())
+            {
+                if (Streamability.getSweep(o.getChildExpression()) == Sweep.CONSUMING
+                        && o.hasSameFocus())
+                {
+                    return o.getChildExpression();
+                }
+            }
+            foreach (Operand o in exp.operands())
+            {
+                if (o.hasSameFocus() && o.getUsage() == OperandUsage.TRANSMISSION)
+                {
+                    return o.getChildExpression();
+                }
+            }
+            return null;
+        }
+
+        /**
+         * Construct a pattern for a step applied to a streamed user function parameter. The axis
+         * is turned into a pattern anchored at the node supplied as the parameter value: a step
+         * such as <code>$p/x</code> becomes "x whose parent is the anchor", and a step such as
+         * <code>$p//x</code> becomes "x with the anchor among its ancestors".
+         *
+         * @param step the step expression
+         * @return the pattern, or null if the step is not applied to a function parameter, or
+         *         uses an axis other than child or descendant
+         */
+
+        protected virtual Pattern makeParameterStepPattern(SimpleStepExpression step)
+        {
+            if (!isParameterReference(step.getLhsExpression()))
+            {
+                return null;
+            }
+            AxisExpression rhs = (AxisExpression)step.getRhsExpression();
+            switch (rhs.getAxis())
+            {
+                case AxisInfo.CHILD:
+                    return new AncestorQualifiedPattern(new NodeTestPattern(rhs.getNodeTest()),
+                            AnchorPattern.getInstance(), AxisInfo.PARENT);
+                case AxisInfo.DESCENDANT:
+                    return new AncestorQualifiedPattern(new NodeTestPattern(rhs.getNodeTest()),
+                            AnchorPattern.getInstance(), AxisInfo.ANCESTOR);
+                default:
+                    return null;
+            }
+        }
+
+        /**
+         * Build the flow for an operand from which no streaming pattern can be derived, by asking
+         * the operand's own streaming adjunct to construct it. Only transmission adjuncts can extend
+         * the chain; any other kind fails with error code SXST0067.
+         *
+         * @param watchManager  the data structure holding all the watches
+         * @param exp           the parent expression, used for the error location
+         * @param inputSelector the operand that supplies the streamed input
+         * @param outputter     the item feed of this adjunct, which receives the nested flow's output
+         * @param context       the XPath evaluation context
+         * @return the trigger built by the nested adjunct
+         */
+
+        protected virtual Trigger makeNestedTransmissionFlow(WatchManager watchManager, Expression exp,
+                Expression inputSelector, ItemFeed outputter, XPathContext context)
+        {
+            StreamingAdjunct adjunct = StreamingAdjunct.makeStreamingAdjunct(getConfiguration(), inputSelector);
+            if (adjunct is TransmissionAdjunct) {
+                return ((TransmissionAdjunct)adjunct).makeTransmissionFlow(watchManager, inputSelector, outputter, context);
+            } else {
+                throw new XPathException("No transmission filter available for " + inputSelector.toShortString()
+                            + ": no streaming pattern can be derived from it, and its streaming adjunct cannot build a transmission flow",
+                            "SXST0067", exp.getLocation());
+            }
+        }
+
+        /**
+         * Explain why no transmission watch can be built for an expression. The message always
+         * starts with "No transmission watch for" followed by the expression, and then gives the reason.
+         *
+         * @param exp the expression for which neither an input operand nor a pattern was found
+         * @return the message for the SXST0067 error
+         */
+
+        protected virtual string describeMissingTransmission(Expression exp)
+        {
+            string message = "No transmission watch for " + exp.toShortString();
+            if (exp is SimpleStepExpression)
+            {
+                SimpleStepExpression s = (SimpleStepExpression)exp;
+                if (isParameterReference(s.getLhsExpression()))
+                {
+                    return message + ": a step applied to a streamed function parameter must use the child or descendant axis, not "
+                            + s.getRhsExpression().toShortString();
+                }
+            }
+            foreach (Operand o in exp.operands())
+            {
+                if (o.hasSameFocus())
+                {
+                    return message + ": no operand that shares its focus is consuming or used as a transmission";
+                }
+            }
+            return message + ": no operand shares its focus, so none can supply the streamed input";
+        }
+
+        private static bool isParameterReference(Expression exp)
+        {
+            return exp is LocalVariableReference &&
+                    ((LocalVariableReference)exp).getBinding() is UserFunctionParameter;
         }
 
         /**
